The car selection screen always opens on the first car, even when the player owns a better one and played with it last time. Anyone who has unlocked a car has to page forward on every visit before pressing play. The screen should open on the car that was last taken into a game. If that car cannot be shown because it no longer exists in the list or is not owned, the screen should fall back to the first car, as it does today. Browsing and buying should behave exactly as now.

Today Start switches every model in cars off, switches cars[0] on and sets currentIndex and previousIndex to 0. So the stat bars, the price labels and the play button always begin on the first car. When play is pressed on an unlocked car, the handler writes the car's name, steer, engine, carscore and fourwheeldrive values to PlayerPrefs. It never writes the position of that car, so nothing is left for the next visit to start from. That missing piece of state is why the screen forgets the player's choice.

The fix needs two things. First, the play handler stores currentIndex under a new key next to the existing selection keys, before the PlayerPrefs.Save call that is already there. Second, Start reads that key and uses it in place of the hard-coded 0 when it activates a model and sets the two indices. I am storing the index rather than reusing "selected_car". That key holds a model name, and turning it back into a position would mean searching cars by name. It would also tie the result to scene object names. The index is what every table in the file is keyed by. The new key is only an addition. None of the existing keys, and none of the values checkCarUnlock writes, change, so gameplay code that reads them is unaffected.

The stored value cannot be fully trusted, so Start checks it. It must not be negative, and it must be below cars.Length, because it indexes cars directly and a saved value could outlive a change in the model list. The car must also be owned. Start leaves isCurrentCarLocked false and does not recompute it, so opening on a locked car would show it as playable. Falling back to 0 covers all three failures. Index 0 is always owned because Start sets "car1" to 1 just before this point. That also keeps isCurrentCarLocked false correct on every path. A missing key reads as the default 0, so a first-time player sees exactly what happens today.

The ownership test now appears in two places: the next and previous handlers, which both do GetInt("car" + (currentIndex+1), 0) == 0 after clearing isCurrentCarLocked. Rather than write it a third time, I move it into one small private method. Both handlers then set isCurrentCarLocked straight from its negation, which also drops the separate false assignment. The result is the same: a flag of 0 or a missing flag still means locked, and any non-zero value means owned. I leave checkCarUnlock's own test alone. It uses < 1, which treats negative values differently, and it is a public static that gameplay calls, so changing it would go beyond this task.

I considered also saving the index when the player leaves through back or Escape, so the screen would remember the last car browsed. That would reopen the screen on a car the player only looked at, possibly a locked one they cannot afford. Remembering the car actually played matches the wording of the need better and keeps the saved index to owned cars.

The stat bars need no special handling. oldSteerValue and oldEngineValue are still 0 from Start, and the timer is started there. So on the first frames the bars grow from zero to the restored car's widths, just as they do for the first car now. Only the chosen model is active, so the "one model at a time" comment in Start stays true.

For an example, take a player who owns car2 and presses play on it. currentIndex is 1, so 1 is stored. On the next visit the present code shows cars[0], price labels " 0" and " 0", and bars for steer 15 and engine 10. With the change, Start reads 1, finds "car2" set, and shows cars[1] with labels " 31000" and " 0" and bars for 18 and 15. If the stored value is 2 while "car3" reads 0, or the value is 5 with three models, the screen opens on cars[0] exactly as it does now.

Tests should cover a fresh prefs state, which must give index 0, and a stored owned index, which must be restored. They should also cover a stored index whose car flag is 0, and one at or beyond cars.Length, which must both fall back to 0. Finally, pressing play on a locked car must not store anything, because that branch opens the unlock dialog instead.

@@ -141,14 +141,22 @@
 		timer = (Timer)GameObject.Find("Timer").GetComponent("Timer");
 		timer.Start();
 		
+		// Opens on the car that was last taken into a game. A saved index outside cars, or one
+		// naming a car that is not owned, falls back to the first car, which is always owned, so
+		// isCurrentCarLocked stays false here.
+		int startIndex = PlayerPrefs.GetInt("selected_car_index", 0);
+		if (startIndex < 0 || startIndex >= cars.Length || !IsCarOwned(startIndex)) {
+			startIndex = 0;
+		}
+		
 		// Only one car model is active at a time; the next and previous handlers keep this by
 		// switching the old model off and the new one on.
 		for(int i = 0; i < cars.Length; i++){
 			cars[i].SetActive(false);
 		}
-		cars[0].SetActive(true);
-		
-		currentIndex = previousIndex = 0;
+		cars[startIndex].SetActive(true);
+		
+		currentIndex = previousIndex = startIndex;
 		
 		int len = 3;
 		
@@ -337,13 +345,9 @@
 					cars [currentIndex].SetActive (true);
 					cars [previousIndex].SetActive (false);
 					
-					isCurrentCarLocked = false;
-					
 					// The lock state is recomputed from PlayerPrefs each time the shown car
 					// changes.
-					if (PlayerPrefs.GetInt("car" + (currentIndex+1), 0) == 0) {
-						isCurrentCarLocked = true;
-					}
+					isCurrentCarLocked = !IsCarOwned(currentIndex);
 				}
 			}
 			
@@ -362,11 +366,7 @@
 					cars [currentIndex].SetActive (true);
 					cars [previousIndex].SetActive (false);
 					
-					isCurrentCarLocked = false;
-					
-					if (PlayerPrefs.GetInt("car" + (currentIndex+1), 0) == 0) {
-						isCurrentCarLocked = true;
-					}
+					isCurrentCarLocked = !IsCarOwned(currentIndex);
 				}
 			}
 			
@@ -399,6 +399,9 @@
 					PlayerPrefs.SetInt("engine", CarSelectionSceneScript.engineValues[currentIndex]);
 					PlayerPrefs.SetInt("carscore", CarSelectionSceneScript.carScoreValues[currentIndex]);
 					PlayerPrefs.SetInt("fourwheeldrive", CarSelectionSceneScript.isFourWheelDrive[currentIndex]);
+					// The index has no checkCarUnlock counterpart; Start reads it so the next
+					// visit to this screen opens on this car.
+					PlayerPrefs.SetInt("selected_car_index", currentIndex);
 					PlayerPrefs.Save();
 					
 					texture_loading2.SetActive(true);
@@ -437,4 +440,12 @@
 	void Play_ButtonClickSound () {
 		audio.PlayOneShot (sound_touch);
 	}
+	
+	/// <summary>
+	/// A car counts as owned when its "car" + (index + 1) flag is non-zero; a missing flag reads
+	/// as 0, so a car that was never bought is not owned.
+	/// </summary>
+	private bool IsCarOwned (int index) {
+		return PlayerPrefs.GetInt("car" + (index+1), 0) != 0;
+	}
 }
